Enemies can only call out to each other on a fixed 3-second cooldown, and every call to Shout restarts that cooldown even when the shout is swallowed because the enemy spoke too recently. An enemy whose routines shout more often than every 3 seconds is therefore heard once and then stays silent for as long as it keeps trying. Level designers want to set the shout cooldown per enemy in the inspector. They also want to choose whether a suppressed shout extends the silence. Current behaviour must remain the default.

Right now Shout checks `justVocalized`. If it is not positive, Shout finds every EnemyAI in the scene and invokes `Hear` on each of the others with the message and this enemy's position. After that check, whether or not anything was sent, it sets `justVocalized = 3`. Update lowers `justVocalized` by deltaTime every frame with no floor. That gives a fixed 3-second gate, and an odd property: a skipped call pushes the gate back out to a full 3 seconds.

That property is the real weakness. Take an enemy that shouts at t=0, 2, 4, 6 and so on. The shout at t=0 is sent. At t=2 the timer is about 1, so the call is skipped, and it also resets the timer to 3. At t=4 the timer is about 1 again, so the call is skipped and the timer is reset. The enemy never speaks again while its routines keep calling at that rhythm. The hard-coded 3 also means a chatty squad and a quiet sniper cannot be tuned apart.

I want two inspector options on EnemyAI. A public float `shoutCooldown` holds the seconds to wait after a shout. A public bool `skippedShoutRestartsCooldown` decides whether a suppressed call still restarts that wait. Both sit next to `justVocalized`, which is where a reader already looks for the shout timer. Like every other field, they get their defaults in ResetDefaults rather than in initializers: 3 and true, which reproduces today's behaviour exactly. Unity probably fills these constructor values into existing prefabs that have no serialized value for the new fields yet, so existing enemies keep shouting as they do now.

Inside Shout, I capture `sent = !(justVocalized > 0)` once and use it for the existing guard. At the end I assign `justVocalized = shoutCooldown` only when `sent || skippedShoutRestartsCooldown`. I considered moving the assignment into the sent branch and adding an `else if`. A single condition after the block keeps the loop untouched and makes the rule readable in one line. I also considered always dropping the restart on skipped calls, since it looks like a mistake. But routines such as the message handlers may depend on that repeated silence, and the accessor `SetJustVocalized` shows that other code already manipulates this timer. So the old behaviour stays available and stays the default.

Walking through the earlier example with `skippedShoutRestartsCooldown` false and `shoutCooldown` 3: t=0 is sent and the timer becomes 3. At t=2 the timer is about 1, so the call is skipped and the timer is left alone. At t=4 the timer is about -1, so the call is sent and the timer becomes 3 again. The enemy is now heard every other attempt instead of once. With the defaults, the same sequence behaves exactly as the present lines do. With `shoutCooldown` 1.5 and the flag true, calls every 2 seconds all go through, because the timer is at -0.5 each time.

Edge cases. A `shoutCooldown` of 0 or less leaves `justVocalized` at or below zero after each shout, so every call is sent. That is a sensible "no cooldown" setting and needs no clamping. Because Update decrements without a floor, a long pause between shouts simply leaves the timer very negative, and the guard still treats it as "may shout". ApplyDamage, Update's countdown and the Hear coroutine are unaffected, and `justVocalized` still starts at 0 in ResetDefaults.

Two comments become false and need rewording. The doc on `justVocalized` says each call restarts it at 3. The summary on Shout says every call, even a skipped one, restarts the 3 s cooldown. Both must describe the configurable duration and the flag. The new fields get short summaries in the same style as the rest of the file.

A test should pin down that, with defaults, a call made while the timer is positive sends nothing and sets the timer back to 3. With the flag false, the same call must send nothing and leave the timer unchanged. A call made when the timer is not positive must always set it to `shoutCooldown`, including a custom value such as 1.5.

@@ -164,10 +164,22 @@
 	float hidTime;
 	
 	/// <summary>
-	/// Cooldown in seconds for Shout. Each call to Shout restarts it at 3, and Update counts it
-	/// down below zero.
+	/// Cooldown in seconds for Shout. A shout restarts it at shoutCooldown (see Shout for when a
+	/// skipped one does too), and Update counts it down below zero.
 	/// </summary>
 	float justVocalized;
+	
+	/// <summary>
+	/// Seconds that must pass after a shout before the next one reaches other enemies. Zero or
+	/// less means every shout is sent.
+	/// </summary>
+	public float shoutCooldown;
+	
+	/// <summary>
+	/// When true, a shout skipped during the cooldown still restarts it, so repeated calls keep
+	/// the enemy silent. When false, only a shout that is sent restarts the cooldown.
+	/// </summary>
+	public bool skippedShoutRestartsCooldown;
 	
 	public float hidePriority;
 	
@@ -320,12 +332,14 @@
 	
 	/// <summary>
 	/// Sends the message and this enemy's position to every other EnemyAI by calling its Hear
-	/// method by name. It is skipped while justVocalized is still positive, but every call, even a
-	/// skipped one, restarts the 3 s cooldown.
+	/// method by name. It is skipped while justVocalized is still positive. A sent shout restarts
+	/// the shoutCooldown timer; a skipped one restarts it too only when
+	/// skippedShoutRestartsCooldown is true, which is the default.
 	/// </summary>
 	public void Shout(string message)
 	{
-		if (!(justVocalized > 0))
+		bool sent = !(justVocalized > 0);
+		if (sent)
 		{
 			object enemies = global::UnityEngine.Object.FindObjectsOfType(typeof(EnemyAI));
 			object i;
@@ -340,7 +354,10 @@
 				}
 			}
 		}
-		justVocalized = 3;
+		if (sent || skippedShoutRestartsCooldown)
+		{
+			justVocalized = shoutCooldown;
+		}
 	}
 	
 	public IEnumerator Hear(string message, global::UnityEngine.Vector3 pos)
@@ -689,6 +706,8 @@
 		awareOfPlayer = false;
 		hidTime = 0;
 		justVocalized = 0;
+		shoutCooldown = 3;
+		skippedShoutRestartsCooldown = true;
 		hidePriority = 0;
 		attackPriority = 0;
 		aiming = false;
